Refreshing the stored gallery list is not atomic. Today it means clearing the gallery table and then adding the galleries back one at a time, and each of those calls commits on its own. Between the clear and the last insert, a title lookup can find nothing. If an insert fails partway, the table is left empty or partly filled until the next successful refresh. The repository should offer one operation that swaps in a whole new gallery list. Either the full new list is stored, or the previous rows stay exactly as they were. Callers should also learn how many galleries were stored.

The gallery part of the repository exposes three operations. `GetDranorelGalleryByTitle` runs a `collate nocase` select. `DeleteDranorelGalleriesAsync` runs a bare `delete from DranorelGalleries`. `AddDranorelGallaryAsync` inserts a single id and title pair. Each one awaits its own `GetConnection()` and issues one statement, through `QueryAsync` for the lookup and `ExecuteAsync` for the other two. SQLite wraps each such statement in an implicit transaction that commits as soon as the statement finishes. Elsewhere in the repository the refresh path calls the delete and then the per-gallery add, so rebuilding the gallery list is really N+1 independent commits.

That is the weakness. The table is empty right after the delete commits, and it fills one row per await. Anything that calls `GetDranorelGalleryByTitle` in that window gets null, because of the `FirstOrDefault()`. A caller that reads null as "no such gallery" may then act on that wrong answer. The worse case is a failure partway through. Suppose the list holds two galleries, id "72157" titled "Holidays" and id "72158" titled "Work", and the second insert throws, for example on a duplicate key. Under the present lines the delete is already committed and "Holidays" is already committed, so the table now holds only that one row. Nothing restores the old list until some later refresh succeeds.

I want one repository call that takes the whole new list and runs the clear and all the inserts inside a single transaction. The async connection from SQLite.Net offers `RunInTransactionAsync`, which hands the action a synchronous `SQLiteConnection`. It begins a transaction, commits if the action returns, and rolls back and rethrows if it throws. `GetConnection()` probably returns that async connection type, since `QueryAsync` and `ExecuteAsync` are already called on it and the file imports `SQLite.Net.Async`. The `SQLite.Net` import already in place covers the `SQLiteConnection` the lambda receives. Inside the action I call `Execute` with the same statements the single-row methods use.

One alternative the code suggests is to keep the existing calls and have callers bracket them with `BeginTransaction`/`Commit` themselves. That would not work here. Each method awaits the connection independently, and the async wrapper runs statements on its own worker, so a caller has no reliable way to hold one transaction across separate awaits. Another alternative is to make `AddDranorelGallaryAsync` accept a list. That would change a signature other code already calls with a single gallery. A new method beside the existing ones leaves every current call compiling and behaving as it does now.

To keep the transactional path and the single-row path from drifting apart, the two SQL texts become private constants on the class. The local `addChild` constant moves out of `AddDranorelGallaryAsync`, and the delete method uses the shared delete text. The statements are character for character what they are today, so `DeleteDranorelGalleriesAsync` and `AddDranorelGallaryAsync` keep their exact behaviour. The comment about unlisted columns taking their table default stays with the add method. It is still true there and now applies to the replace as well, because the same insert is used.

Before touching the database, the new method takes a snapshot of the input with `ToList()`. This matters for two reasons. A lazily built sequence would otherwise be enumerated inside the action, on the connection's worker thread and while the transaction holds the lock. Any exception from that enumeration would surface as a rollback rather than as a clean argument error. The snapshot also lets me reject a null collection or a null entry up front, with `ArgumentNullException` and `ArgumentException`. In that case no statement runs at all and the table is untouched. The method returns `snapshot.Count` as a `Task<int>`, so the caller knows how many galleries were stored without running another query.

The edge cases are few. An empty list is allowed: the transaction deletes every row and inserts nothing, which is the same end state as `DeleteDranorelGalleriesAsync` and returns 0. Duplicate ids in the input depend on the table definition. If `DranorelGalleryId` is a key, which is probably so, the second insert throws, the whole transaction rolls back, and the previous rows are still there. That is exactly the guarantee the task asks for. Titles that differ only in letter case are not rejected. The server may legitimately have such galleries, and the title lookup already copes by taking the first match, so refusing them here would turn a working sync into a failing one.

For the two-gallery example, the new lines behave like this. If both inserts succeed, the table holds "Holidays" and "Work", the call returns 2, and `GetDranorelGalleryByTitle("holidays")` finds id "72157" through the nocase comparison. If the second insert throws, the exception propagates to the caller after the rollback. The table then holds whatever it held before the call, not the lone "Holidays" row the present path would leave.

The file's header comment lists what the partial class does with gallery and album rows. It should also mention that the gallery list can now be replaced in one transaction, so that description stays accurate. `PutSettingsAsync` and the album methods are not part of this work and keep their current lines.

Switching the refresh code over to the new call belongs to the file that performs the refresh. It is a separate step, because the existing delete and add remain valid for anyone who still wants row-level control. The other callers, the settings code, the app start-up and the tests, only reach `PutSettingsAsync` and the constructor, so nothing they rely on moves.

A test should pin down three things. First, replacing a populated table with a new list leaves exactly the new rows and returns their count. Second, a list with a repeated id throws and leaves the earlier rows intact, readable through `GetDranorelGalleryByTitle`. Third, a null entry in the list throws before any row changes. An empty list should clear the table and return 0.

@@ -1,9 +1,11 @@
 /*
  * Stores user settings as string key/value entries through PutSettingAsync, encrypting the account
  * fields, and reads, adds and clears gallery and album rows with SQL over the connection returned
- * by GetConnection. Each call awaits its own connection, so the methods share no state here.
+ * by GetConnection. The whole gallery list can also be replaced inside one transaction, so readers
+ * never see it half rebuilt. Each call awaits its own connection, so the methods share no state here.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using PeltaRio.Core;
@@ -17,6 +19,11 @@
 {
     public partial class Repository : IRepository
     {
+        // Shared by the single-row gallery methods and the transactional replace, so every path
+        // writes the gallery table with exactly the same statements.
+        private const string DeleteAllGalleriesSql = "delete from DranorelGalleries";
+        private const string InsertGallerySql = "insert into DranorelGalleries(DranorelGalleryId, Title) values(?, ?)";
+
         /// <summary>
         /// Each entry is awaited before the next, so the writes run one at a time in the order
         /// listed.
@@ -58,17 +65,47 @@
         public async Task DeleteDranorelGalleriesAsync()
         {
             var conn = await GetConnection();
-            await conn.ExecuteAsync("delete from DranorelGalleries");
+            await conn.ExecuteAsync(DeleteAllGalleriesSql);
         }
 
         public async Task AddDranorelGallaryAsync(DranorelGallery gallery)
         {
             // Only the id and title columns are given, so any other column takes its table
             // default.
-            const string addChild = "insert into DranorelGalleries(DranorelGalleryId, Title) values(?, ?)";
+            var conn = await GetConnection();
+            await conn.ExecuteAsync(InsertGallerySql, gallery.DranorelGalleryId, gallery.Title);
+        }
+
+        /// <summary>
+        /// Replaces every stored gallery with the given ones inside a single transaction. Either
+        /// all of the new rows are stored, or, if any statement fails, the previous rows are kept
+        /// untouched and the exception is rethrown. Returns the number of galleries stored.
+        /// </summary>
+        public async Task<int> ReplaceDranorelGalleriesAsync(IEnumerable<DranorelGallery> galleries)
+        {
+            if (galleries == null)
+            {
+                throw new ArgumentNullException("galleries");
+            }
+
+            // Take a snapshot first so a lazy sequence is not enumerated on the connection's
+            // worker thread, and so a bad entry is found before any row is touched.
+            var snapshot = galleries.ToList();
+            if (snapshot.Any(g => g == null))
+            {
+                throw new ArgumentException("The gallery list contains a null entry.", "galleries");
+            }
 
             var conn = await GetConnection();
-            await conn.ExecuteAsync(addChild, gallery.DranorelGalleryId, gallery.Title);
+            await conn.RunInTransactionAsync(tran =>
+            {
+                tran.Execute(DeleteAllGalleriesSql);
+                foreach (var gallery in snapshot)
+                {
+                    tran.Execute(InsertGallerySql, gallery.DranorelGalleryId, gallery.Title);
+                }
+            });
+            return snapshot.Count;
         }
 
         public async Task<DranorelAlbum> GetAlbumByTitle(string title)
